The column properties of the tool standard row class carry more code than they need. Most accessors use full get and set bodies for a single expression, while TOL_NAM_SRC already uses the short form. TOS_CATint fetches the same column up to three times in one long conditional, which makes its rule for empty values hard to see. SetDefaultValue also contains a stray empty statement. Please simplify this so that each accessor reads at a glance. Property names, types, writability, column keys, defaults and returned values must all stay as they are.

Nearly every property here does one thing: it forwards to the row's indexer with a key obtained from lm.iwe. The read/write properties wrap that in a block with a return statement and a second block for the assignment, so the two keys that matter sit between braces and keywords. TOL_NAM_SRC already uses an expression body for the same kind of read. TOS_ID has only a getter, yet it still uses the long form. The stray semicolon after the -1 default in SetDefaultValue is an empty statement that does nothing.

TOS_CATint is the one accessor with real logic, and it is the hardest to read. Its getter evaluates this[lm.iwe(199498)] once to compare it with null, again to compare it with System.DBNull.Value, and a third time to convert it. A reader has to check that all three keys are the same before seeing that the rule is simply "an empty cell counts as 0". Anyone changing that key would also have to change it in three places, and missing one would test one column and convert another.

I read the cell once into a local variable and decide from that. The explicit null comparison can go as well, because System.Convert.ToInt32 called with an object argument returns 0 for a null reference. Only System.DBNull.Value needs its own branch, since converting it would throw an InvalidCastException. The local must be declared as object so that this overload is the one chosen, and the sibling properties already return the indexer's result as object. I put the null behaviour in a short comment, in French like the summaries, so that nobody restores the check by reflex.

Take a cell holding the integer 3. The present getter performs three indexer reads and returns 3, and the new one performs one read and returns 3. With System.DBNull.Value in the cell, the present getter stops after the second read and returns 0, and the new one returns 0 after one read. A null result gives 0 both ways, now through the conversion itself. A value that cannot be converted, such as the text "abc", still raises a FormatException from System.Convert.ToInt32. The only difference is the number of reads, which is probably harmless because the indexer most likely just forwards to the underlying DataRow.

For the plain properties I only shorten the accessor syntax and leave every key where it stands. It is tempting to fold the getter and setter keys into one, but CPY_ID reads with 227412 and writes with 227360, and the other pairs differ in the same way. Likewise, TOS_CATint could be built on TOS_CAT, since both summaries mention the same field, but the two getters use 199498 and 198525. Nothing in these accessors proves that those arguments lead to the same column, so a refactor that promises unchanged behaviour should not depend on it.

The public surface has to stay fixed. The edit form binds its source to typeof(ToolStd_Row), so property names, types and the presence of a setter matter to data binding, and the edit manager assigns CPY_ID on a new row. All of that remains: TOS_ID is still read-only, the other properties in that group still have both accessors, and TOS_CATint is still an int with a setter. One point to check is the language version, because expression-bodied get and set accessors need C# 7.0, whereas the form used by TOL_NAM_SRC needs only C# 6. The project's compiler probably accepts them, but a build will settle it.

A test should concentrate on TOS_CATint, as that is the only expression whose structure changes. It should pin 0 for a DBNull cell and the stored number for a filled one, and it should check that assigning the property and reading it back gives the same integer. For the forwarding properties, a round trip through CPY_ID and a reflection check that TOS_ID has no setter are enough. The default of -1 in SetDefaultValue needs no new test, because dropping an empty statement cannot alter what is stored.

@@ -14,7 +14,7 @@
 		public override void SetDefaultValue() {
       // Defaults apply to a new row before callers fill it; the -1 here and the 0 and 1 below are
       // what the row holds until a caller overwrites them.
-      this[lm.iwe(199415)] = -1; ;
+      this[lm.iwe(199415)] = -1;
       this[lm.iwe(199211)] = 1;
       this[lm.iwe(199203)] = 0;
       this[lm.iwe(199227)] = 0;
@@ -24,29 +24,29 @@
       this[lm.iwe(199179)] = "";
 		}
     /// <summary>Interface sur le champs TOS_ID</summary>
-    public object TOS_ID             { get { return this[lm.iwe(227519)]; } }
+    public object TOS_ID                   => this[lm.iwe(227519)];
     /// <summary>Interface sur le champs CPYID</summary>
-    public object CPY_ID             { get { return this[lm.iwe(227412)]; }  set { this[lm.iwe(227360)] = value; } }
+    public object CPY_ID             { get => this[lm.iwe(227412)]; set => this[lm.iwe(227360)] = value; }
     /// <summary>Interface sur le champs SRC_TOL_ID</summary>
-    public object TOL_ID_SRC         { get { return this[lm.iwe(227345)]; } set { this[lm.iwe(228332)] = value; } }
+    public object TOL_ID_SRC         { get => this[lm.iwe(227345)]; set => this[lm.iwe(228332)] = value; }
     /// <summary>Interface sur le champs TOL_ID</summary>
-    public object TOL_ID             { get { return this[lm.iwe(228327)]; } set { this[lm.iwe(228296)] = value; } }
+    public object TOL_ID             { get => this[lm.iwe(228327)]; set => this[lm.iwe(228296)] = value; }
     /// <summary>Interface sur le champs GRP_ID</summary>
-    public object GRP_ID             { get { return this[lm.iwe(228303)]; } set { this[lm.iwe(227881)] = value; } }
+    public object GRP_ID             { get => this[lm.iwe(228303)]; set => this[lm.iwe(227881)] = value; }
     /// <summary>Interface sur le champs TOS_TYP</summary>
-    public object TOS_TYP            { get { return this[lm.iwe(227872)]; } set { this[lm.iwe(227896)] = value; } }
+    public object TOS_TYP            { get => this[lm.iwe(227872)]; set => this[lm.iwe(227896)] = value; }
     /// <summary>Interface sur le champs TOS_QTY</summary>
-    public object TOS_QTY            { get { return this[lm.iwe(227888)]; } set { this[lm.iwe(227869)] = value; } }
+    public object TOS_QTY            { get => this[lm.iwe(227888)]; set => this[lm.iwe(227869)] = value; }
     /// <summary>Interface sur le champs TOS_DES</summary>
-    public object TOS_DES            { get { return this[lm.iwe(197013)]; } set { this[lm.iwe(196973)] = value; } }
+    public object TOS_DES            { get => this[lm.iwe(197013)]; set => this[lm.iwe(196973)] = value; }
     /// <summary>Interface sur le champs TOS_TIM</summary>
-    public object TOS_TIM            { get { return this[lm.iwe(197137)]; } set { this[lm.iwe(198121)] = value; } }
+    public object TOS_TIM            { get => this[lm.iwe(197137)]; set => this[lm.iwe(198121)] = value; }
     /// <summary>Interface sur le champs TOS_CAT</summary>
-    public object TOS_CAT            { get { return this[lm.iwe(198525)]; } set { this[lm.iwe(198468)] = value; } }
+    public object TOS_CAT            { get => this[lm.iwe(198525)]; set => this[lm.iwe(198468)] = value; }
     /// <summary>Interface sur le champs TOS_USI</summary>
-    public object TOS_USI            { get { return this[lm.iwe(198492)]; } set { this[lm.iwe(198484)] = value; } }
+    public object TOS_USI            { get => this[lm.iwe(198492)]; set => this[lm.iwe(198484)] = value; }
     /// <summary>Interface sur le champs COM_CAT_ID</summary>
-    public object COM_CAT_ID         { get { return this[lm.iwe(198444)]; } set { this[lm.iwe(198439)] = value; } }
+    public object COM_CAT_ID         { get => this[lm.iwe(198444)]; set => this[lm.iwe(198439)] = value; }
 
 
     /// <summary>Interface sur le champs CPY_NAM</summary>
@@ -58,8 +58,15 @@
     /// <summary>Interface sur le champs TOL_NAM_SRC</summary>
     public object TOL_NAM_SRC              => this[lm.iwe(199548)];
     /// <summary>Interface sur le champs TOS_CAT</summary>
-    public int TOS_CATint            { get { return (this[lm.iwe(199498)] != null && this[lm.iwe(199498)] != System.DBNull.Value) ?System.Convert.ToInt32(this[lm.iwe(199498)]) : 0  ; } set { this[lm.iwe(199490)] = value; } }
+    public int TOS_CATint {
+      get {
+        object cat = this[lm.iwe(199498)];
+        // Convert.ToInt32 renvoie déjà 0 pour null ; seul DBNull doit être traité à part.
+        return cat == System.DBNull.Value ? 0 : System.Convert.ToInt32(cat);
+      }
+      set => this[lm.iwe(199490)] = value;
+    }
     /// <summary>Interface sur le champs COM_CAT_NAM</summary>
-    public object COM_CAT_NAM        { get { return this[lm.iwe(199508)]; } set { this[lm.iwe(199406)] = value; } }
+    public object COM_CAT_NAM        { get => this[lm.iwe(199508)]; set => this[lm.iwe(199406)] = value; }
   }
 }
